The segment patch cmdlet gives nothing back, so a script piping in many segments cannot tell which ones went through or feed them to a next step. Add an opt-in PassThru switch that returns each applied record's Tier1Id, SegmentId and Segment; default output stays empty.

ProcessRecord loops over the resolved servers, hands each one to ProcessSingleServer and ends there, and the class declares typeof(void) as its output. That is fine for a single interactive call. In a pipeline of many records it leaves the next stage with nothing to work on, so a script has to keep its own list of what it sent.

I want the output to be usable as input again. Segment binds from a same-named property, and the two ids probably do as well, so an object with properties called Tier1Id, SegmentId and Segment can go straight into another call of this cmdlet, for example one aimed at different connections. Returning only the Segment would lose the Tier1Id and SegmentId that address it. Taking the property names from nameof keeps them in step with the parameters.

The object belongs after the loop in ProcessRecord, not in ProcessSingleServer. Written per server, one record against two connections would come out twice, and a chained call would then apply it twice. Take Tier1Id "t1-a" and SegmentId "web" with two servers: today ProcessSingleServer runs twice and ProcessRecord writes nothing. With PassThru the same two calls run and one object follows, carrying "t1-a", "web" and the Segment that was passed in. Without the switch the output is still empty. Placing it after the loop also means that if the second server throws, that record is not emitted, although the first server may already have taken it.

The object echoes what was sent and is not a fresh read from the server, so the parameter's help comment should say so. The OutputType declaration has to name PSObject next to void, or it becomes wrong once the switch is used. Tests should pin down no output by default, exactly one object per record with two connections, the three property values, and no object for a record whose call throws on any connection.

@@ -19,7 +19,7 @@
     using EvteTo.Sdk.Utility;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(PSObject))]
     public class InvokePatchSegment : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -36,6 +36,13 @@
 
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public Segment Segment { get; set; }
+
+        /// <summary>
+        /// Writes one object per record, holding the Tier1Id, SegmentId and Segment that were sent,
+        /// once every connection has been patched. It is not read back from the server.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -67,6 +74,16 @@
             {
                 ProcessSingleServer(server);
             }
+
+            if (PassThru)
+            {
+                // The property names match the parameters, so the object can be piped into another call.
+                var applied = new PSObject();
+                applied.Properties.Add(new PSNoteProperty(nameof(Tier1Id), Tier1Id));
+                applied.Properties.Add(new PSNoteProperty(nameof(SegmentId), SegmentId));
+                applied.Properties.Add(new PSNoteProperty(nameof(Segment), Segment));
+                WriteObject(applied);
+            }
         }
 
         private void ProcessSingleServer(IServerConnection server)
